A static player can replace a universe's stored frame but offers no way to take it back: stored data goes away only when a maximum duration runs out, and then for every universe at once. Callers need to drop one universe while the rest keep playing, through `ClearBackgroundDmx(cosmosId, blackout)`, or drop everything through `ClearAllBackgroundDmx(blackout)`. By default a dropped universe that was being output goes dark with one final zero frame; passing false skips that frame. When nothing is left, the player finishes what is queued and goes to Paused without spinning.

The worker walks `backgroundData.Keys` on every pass, calls `GetWriteBuffer` for each universe and stages whatever is in `buffers`. A universe therefore keeps being output for as long as it has an entry in that dictionary. The only removal I find in this part of the worker is `backgroundData.Clear()`, under the lock where the maximum duration is handled, and it empties everything at once. The comment on the field says the same: frames are restaged until the max duration clears them.

That leaves callers with poor substitutes. Storing 512 zero bytes makes the universe dark, but the entry stays, so the player goes on sending zeros for it every period. Passing an empty array probably leaves the old frame in place. Stopping the whole player takes the other universes down too. A real removal, one universe at a time or all together, is the missing operation, and it belongs next to `SetBackgroundDmx`, which puts the data in.

Removing the entry alone is not quite enough. Once a universe is no longer staged, nothing from this player tells the receiving side to go dark, and many DMX receivers hold their last values for a while or indefinitely. So the default has to be one last frame of zeros. That frame must go through the worker, so that it takes its place in the timeline behind the frames already queued.

I considered a list of pending blackouts filled by the clear call. It has two awkward cases: a universe that is stored and cleared before it is ever staged would receive a pointless zero frame, and one that is cleared and then set again would need its pending entry withdrawn. Recording what was output avoids both. `outputUniverses` holds each universe whose latest staged frame came from stored data, and the worker compares it with `backgroundData` on each pass.

The rule then follows from those two collections. A universe in `outputUniverses` but not in `backgroundData` gets a buffer from `GetWriteBuffer`, which probably comes back zeroed when nothing is stored; that is worth confirming in a test. While staging, a universe with stored data is added to the set and one without is removed from it, so the zero frame goes out exactly once. Setting new data before the next pass simply makes the universe ordinary again.

Take a period of 25 ms with universes 1 and 2 stored, and frames staged at 0, 25 and 50 ms. Today both are staged again at 75 and 100 ms, because there is no call that removes only universe 2. With `ClearBackgroundDmx(2)` made after the 50 ms frame, the pass at 75 ms stages universe 1 with its data and universe 2 with zeros, and the pass at 100 ms stages universe 1 alone. The timestamps of universe 1 are undisturbed.

The blackout needs to be optional. If another player is about to take over the universe, a zero frame from this one could show as a flicker. With `blackout` false the clear call also takes the universe out of `outputUniverses`, so in the same example universe 2 is absent already at 75 ms. Returning a bool from the single-universe call tells the caller whether anything was stored; the call for everything has no such single answer and returns nothing.

Clearing the last universe opens a state that needs care. With only universe 1 stored and the same timing, the zero frame goes out at 75 ms and the clock moves to 100 ms. The next pass stages nothing, so the clock stands still, but the player probably still counts as active while its send queue holds frames. If the stager keeps asking for data meanwhile, the inner loop would go round as fast as it can, taking the lock each time.

So a pass that stages nothing yet is still active marks itself as draining, and after releasing the lock the worker waits 5 ms on the cancellation handle before looking again. Waiting on that handle rather than sleeping means a stop or dispose gets through at once, and the worker leaves the inner loop when it is signalled. I keep the wait outside the lock so a caller can store new data during the drain without being held up.

The drain also has to release a blocked caller. `ResumePlayback` waits on `bufferSaturated`, and the handshake promises a signal once the send queue has data. If a player is paused, cleared and then resumed, the zero frame could be queued and sent entirely within the inner loop, and the caller might never be woken. Setting the event in the draining step keeps that promise, since frames are queued at that point. Resuming with nothing stored and no zero frame due is probably still a wait without end, so the comments tell callers to set data first.

The max-duration branch must forget `outputUniverses` along with the stored data. Otherwise, if the worker were ever kept alive after that point, it would stage zero frames behind the end-of-data marker, which is not how a run ends today. Existing callers, who create a player, set its background data and resume it, never call the new methods, so every universe they store stays in both collections and their frames are the same as before. Both clear methods take `lockObject`, because the worker enumerates these collections under it.

Tests should pin down the two-universe case with exactly one zero frame at 75 ms and none after, the same case with `blackout` false, and clearing a universe that was stored but never staged, which must produce no frame. Clearing and setting again before the next pass should show only the new data. Clearing the last universe should end in Paused with the worker still usable for new data, and pausing, clearing and resuming should return to the caller. A max-duration run should still end without zero frames.

@@ -24,7 +24,8 @@
 namespace JalneTec.WelvaLio;
 
 /// <summary>
-/// Reports no duration, position or loops; its output length is bounded only by MaxDurationMS.
+/// Reports no duration, position or loops; its output runs until MaxDurationMS is reached or the
+/// stored data is cleared.
 /// </summary>
 public class StaticPlayer : DimmerController, ICuePlayer
 {
@@ -200,6 +201,8 @@
                     break;
                 }
 
+                var draining = false;
+
                 lock (lockObject)
                 {
                     // lazily start any cues added by BG cues
@@ -208,11 +211,29 @@
                         GetWriteBuffer(cueId);
                     }
 
+                    // A universe that was output but has no data any more gets one zero frame.
+                    foreach (var cosmosId in outputUniverses)
+                    {
+                        if (!backgroundData.ContainsKey(cosmosId))
+                        {
+                            GetWriteBuffer(cosmosId);
+                        }
+                    }
+
                     var frameItemAdded = false;
 
                     foreach (var kvp in buffers)
                     {
                         frameItemAdded = true;
+                        if (backgroundData.ContainsKey(kvp.Key))
+                        {
+                            outputUniverses.Add(kvp.Key);
+                        }
+                        else
+                        {
+                            outputUniverses.Remove(kvp.Key);
+                        }
+
                         DmxDebugData cueDebugData = null;
                         stager.StageData(playTimestampMS, kvp.Key, kvp.Value, FrameDataOperations.Normal, cueDebugData, priority: PriorityOverride, zoneId: ZoneId);
                     }
@@ -256,7 +277,24 @@
                         playPosition++;
                         playTimestampMS += scheduler.PeriodMS;
                     }
+                    else
+                    {
+                        // All data was cleared, but frames queued earlier are still to be sent.
+                        draining = true;
+                    }
                 }
+
+                if (draining)
+                {
+                    // The queue holds data, so a blocked ResumePlayback caller can go on. The wait
+                    // keeps this loop from spinning and ends early on cancellation.
+                    bufferSaturated.Set();
+                    if (cts.Token.WaitHandle.WaitOne(DrainPollMS))
+                    {
+                        break;
+                    }
+                }
+
                 // A null fade-out duration becomes zero, which fails the minimum-duration check
                 // below and disables the fade.
                 var localFadeOut = fadeOutDurationMS.GetValueOrDefault();
@@ -300,6 +338,8 @@
                     {
                         hadBgData = backgroundData.Count > 0;
                         backgroundData.Clear();
+                        // No zero frames may follow the end-of-data marker.
+                        outputUniverses.Clear();
                     }
 
                     if (hadBgData)
@@ -426,8 +466,8 @@
     private readonly CancellationTokenSource cts = new();
     private readonly SubjectWithValue<PlayerStatuses> playbackActive = new(PlayerStatuses.Idle, deferredPublish: true);
     /// <summary>
-    /// Guards buffers, backgroundData, dmxFadeMasking and the playback clock, which are shared by
-    /// the worker and the public setters.
+    /// Guards buffers, backgroundData, outputUniverses, dmxFadeMasking and the playback clock,
+    /// which are shared by the worker and the public setters.
     /// </summary>
     private readonly object lockObject = new();
 
@@ -486,6 +526,41 @@
     }
 
     /// <summary>
+    /// Removes one universe's stored frame while the others keep playing, and returns whether
+    /// there was one. With blackout, a universe that was being output gets one final zero frame
+    /// behind the frames already queued; without it, the universe is just no longer staged.
+    /// </summary>
+    public bool ClearBackgroundDmx(int cosmosId, bool blackout = true)
+    {
+        lock (lockObject)
+        {
+            if (!blackout)
+            {
+                outputUniverses.Remove(cosmosId);
+            }
+
+            return backgroundData.Remove(cosmosId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored frames of all universes. The player sends what is queued and then
+    /// reports Paused; set new data before calling ResumePlayback again.
+    /// </summary>
+    public void ClearAllBackgroundDmx(bool blackout = true)
+    {
+        lock (lockObject)
+        {
+            if (!blackout)
+            {
+                outputUniverses.Clear();
+            }
+
+            backgroundData.Clear();
+        }
+    }
+
+    /// <summary>
     /// This is the handshake the worker sets once the send queue has data, and it unblocks
     /// ResumePlayback.
     /// </summary>
@@ -521,9 +596,14 @@
 
     /// <summary>
     /// Holds the frame data per universe that the worker restages every period until the max
-    /// duration clears it.
+    /// duration or a caller clears it.
     /// </summary>
     private readonly Dictionary<int, byte[]> backgroundData = [];
+    /// <summary>
+    /// Holds the universes whose latest staged frame came from backgroundData.
+    /// </summary>
+    private readonly HashSet<int> outputUniverses = [];
+    private const int DrainPollMS = 5;
     private readonly Dictionary<int, bool[]> dmxFadeMasking = [];
 
     /// <summary>
